Text on a connection is always handled as UTF-8, because the access class never lets its creator say otherwise. Devices on serial links often speak a single-byte character set, and for them every accented letter is sent as two bytes and arrives as a replacement character. Whoever opens a connection should be able to choose the encoding, and it should apply to all characters and strings, in the binary and the text calls alike. They should also be able to ask which encoding is in use. Connections opened without a choice must behave exactly as they do today.

ConnectionAccess wraps one stream in four objects: a BinaryWriter, a BinaryReader, a StreamWriter and a StreamReader. StartAccess builds each of them from _baseStream alone, so each falls back to its own default, which is UTF-8. The only constructor takes a Stream and nothing else, so a caller has no way to influence that. The comment in StartAccess even says that both sides of the link must agree on encoding, yet only the far side is free to do the agreeing.

That matters for a class meant for any kind of connection, serial included. Plenty of simple devices use a fixed single-byte set such as Latin-1. As long as the traffic is plain ASCII, the mismatch stays hidden, because ASCII bytes mean the same in both. It shows up with the first accented letter.

Take a device that sends the line "café" in Latin-1, as bytes 63 61 66 E9 0D 0A. Today the StreamReader decodes it as UTF-8. E9 opens a three-byte sequence there, and 0D cannot continue one, so the line comes back as "caf" followed by U+FFFD, and the original byte is lost to the caller. With Latin-1 handed to the new constructor, the same bytes give "café".

The other direction is just as wrong. Writing the string "é" through the BinaryWriter today puts 02 C3 A9 on the wire: a byte count of two and the UTF-8 pair. With Latin-1 chosen it becomes 01 E9. The length prefix counts encoded bytes, so it follows the encoding by itself and I need no special handling for it. The text writer likewise goes from C3 A9 to a single E9.

I add a second constructor that takes an Encoding and have the existing one chain to it with null. The alternative is a settable property, but changing the encoding on a live object means replacing the readers, and the StreamReader may already hold bytes it has pulled from the stream. Those would vanish with the old reader. Fixing the choice at construction avoids the question entirely. An encoding argument on each read and write call would have the same trouble and would also swell every signature.

All four wrappers get the same encoding. I could restrict it to the two text wrappers, since the binary pair is mostly about numbers, but ReadChar, ReadString and the Char and String writes also go through an encoding. An object whose text calls speak Latin-1 while its string calls speak UTF-8 would be a trap. Numeric values and raw byte arrays do not pass through an encoding, so they are untouched.

For the default I keep a null field and the four original one-argument constructor calls, rather than substituting a UTF-8 object. The framework defaults are not one shared setting: StreamWriter refuses invalid surrogates and writes no byte-order mark, while StreamReader replaces bad bytes and looks for a mark. One explicit UTF-8 instance passed to all four would quietly shift some of that. The modem command code and the packet transport both construct the object from the stream alone, so this path has to stay as it is.

The explicit path differs in one respect, mark detection in the StreamReader. By default it inspects the first bytes and may switch to another encoding. With a stated encoding that is harmful: Latin-1 text that happens to begin with FF FE is "ÿþ", but detection would read everything after it as UTF-16. I pass false there, so the caller's choice holds. A mark belonging to the chosen encoding itself is still skipped by the reader, so nothing useful is lost.

Byte-order marks also matter on the way out. A StreamWriter given an encoding with a preamble, such as Encoding.UTF8, sends that preamble ahead of the first text on a stream that cannot seek. A device would see three stray bytes before its command. Suppressing it would mean wrapping the caller's Encoding in another class, which is heavy for something the caller can avoid by passing new UTF8Encoding(false). I state it in the constructor's documentation instead. Characters that the chosen encoding cannot represent are likewise left to that encoding's own fallback: with Encoding.ASCII, "é" goes out as a question mark.

The object should also report what it uses. Writing a Char array carries no length prefix, so the two ends have to settle the byte count separately, and that count depends on the encoding: "aé" is three bytes in UTF-8 and two in Latin-1. A read-only TextEncoding property lets a caller work it out with GetByteCount. When none was given it returns a UTF-8 encoding without a preamble, which describes the default and is safe to hand to another connection.

Three comments state UTF-8 as a fact and would become false: the one on ReadChar about one to three bytes, the one on ReadString about the bytes after the prefix, and the one on writing Char arrays. Each needs to say that UTF-8 is the default and the chosen encoding decides. The note in StartAccess on mark detection needs the same limit. A null stream still reaches the wrapper constructors and is rejected there, whichever constructor is used, because both end in StartAccess.

Tests should pin the bytes as well as round trips, since two ends sharing the same mistake would still agree. With Latin-1, writing the string "é" must produce 01 E9, text output must produce E9, and the "café" line must read back intact. Input starting with FF FE must come back as "ÿþ". For the default constructor, "é" must still go out as 02 C3 A9, text output must carry no mark, and TextEncoding must report UTF-8.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace ObneVia
 {
@@ -15,6 +16,9 @@
     public class ConnectionAccess
     {
         private Stream _baseStream;
+        // Null means that no encoding was asked for. Each reader and writer then keeps its own
+        // UTF-8 default.
+        private Encoding _encoding;
         private BinaryWriter _writerBinary;
         private BinaryReader _readerBinary;
         private StreamWriter _writerText;
@@ -27,11 +31,42 @@
         /// reader and writer constructors reject it there.
         /// </summary>
         public ConnectionAccess(Stream stream)
+            : this(stream, null)
+        {
+        }
+
+        /// <summary>
+        /// Accesses the stream with a given text encoding, for peers that do not speak UTF-8.
+        /// <para>
+        /// The encoding applies to every <see cref="Char"/> and <see cref="String"/>, in the binary
+        /// and in the text methods. Numbers and raw bytes do not depend on it.
+        /// </para>
+        /// <para>
+        /// An encoding with a preamble, such as <see cref="Encoding.UTF8"/>, may send its byte-order
+        /// mark before the first text written. Use <c>new UTF8Encoding(false)</c> to avoid that.
+        /// </para>
+        /// </summary>
+        /// <param name="stream">The stream to access</param>
+        /// <param name="encoding">Encoding of all text, or null for the UTF-8 default</param>
+        public ConnectionAccess(Stream stream, Encoding encoding)
         {
             _baseStream = stream;
+            _encoding = encoding;
             // All four readers and writers wrap this one stream, so the object is usable as soon
             // as construction ends.
             StartAccess();
+        }
+
+        /// <summary>
+        /// The encoding used for text on this connection, which is UTF-8 when none was given.
+        /// <para>
+        /// Useful to compute how many bytes some text takes, since arrays of <see cref="Char"/>
+        /// are written without a length prefix.
+        /// </para>
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return _encoding ?? new UTF8Encoding(false); }
         }
 
         /// <summary>
@@ -147,8 +182,9 @@
             {
                 CanUseRead(true);
                 if (_baseStream.CanTimeout) _baseStream.ReadTimeout = timeOutInMiliSec;
-                // Chars are decoded with the reader's default UTF-8 encoding, so one char can
-                // consume 1 to 3 bytes. For example, 'é' takes 2 bytes.
+                // Chars are decoded with the encoding given at construction. With the default
+                // UTF-8 one char can consume 1 to 3 bytes. For example, 'é' takes 2 bytes there,
+                // but only 1 in Latin-1.
                 return _readerBinary.ReadChar();
             }
         }
@@ -371,8 +407,9 @@
             {
                 CanUseRead(true);
                 if (_baseStream.CanTimeout) _baseStream.ReadTimeout = timeOutInMiliSec;
-                // Expects a 7-bit-encoded length prefix followed by UTF-8 bytes, the format
-                // Write(String) produces. For example, "Hi" is read from 02 48 69. Plain text
+                // Expects a 7-bit-encoded length prefix, counted in bytes, followed by the text in
+                // the connection's encoding (UTF-8 by default). This is the format Write(String)
+                // produces. For example, "Hi" is read from 02 48 69 in UTF-8. Plain text
                 // lines must be read with ReadLine instead.
                 return _readerBinary.ReadString();
             }
@@ -474,8 +511,9 @@
             {
                 CanUseWrite(true);
                 if (_baseStream.CanTimeout) _baseStream.WriteTimeout = timeOutInMiliSec;
-                // Chars are encoded as UTF-8 without a length prefix. The byte count therefore
-                // depends on the characters: "aé" becomes 3 bytes.
+                // Chars are written in the connection's encoding without a length prefix. The byte
+                // count therefore depends on the characters and on TextEncoding: "aé" becomes 3
+                // bytes in the default UTF-8 and 2 bytes in Latin-1.
                 _writerBinary.Write(value);
                 _writerBinary.Flush();
             }
@@ -860,13 +898,25 @@
         /// </summary>
         private void StartAccess()
         {
-            // The writers use the default UTF-8 encoding, and the text reader detects encoding
-            // from a byte-order mark if one is present. Both sides of the link must agree on
-            // encoding.
-            _writerBinary = new BinaryWriter(_baseStream);
-            _readerBinary = new BinaryReader(_baseStream);
-            _writerText = new StreamWriter(_baseStream);
-            _readerText = new StreamReader(_baseStream);
+            // Both sides of the link must agree on encoding.
+            if (_encoding == null)
+            {
+                // The writers use the default UTF-8 encoding, and the text reader detects encoding
+                // from a byte-order mark if one is present.
+                _writerBinary = new BinaryWriter(_baseStream);
+                _readerBinary = new BinaryReader(_baseStream);
+                _writerText = new StreamWriter(_baseStream);
+                _readerText = new StreamReader(_baseStream);
+            }
+            else
+            {
+                // A requested encoding is final, so the text reader does not detect another one.
+                // Otherwise Latin-1 text starting with bytes FF FE would be taken for UTF-16.
+                _writerBinary = new BinaryWriter(_baseStream, _encoding);
+                _readerBinary = new BinaryReader(_baseStream, _encoding);
+                _writerText = new StreamWriter(_baseStream, _encoding);
+                _readerText = new StreamReader(_baseStream, _encoding, false);
+            }
         }
 
         /// <summary>
